The chat box forgets a row as soon as sixteen newer ones have arrived, so in a busy room a player who looks away misses messages for good. Keep a longer, still bounded history, and let the screen that owns the box move the view back through it by rows or pages and return to the newest row. New messages must not shift the rows someone is reading unless the history is full, and the box should show when it is scrolled back. Unscrolled, it looks as it does now, and updating a message by id succeeds and fails exactly as today.

The chat log and the chat window are the same thing at the moment. `maxChatLogLength` is 16, `Say` removes rows from the front while the log is longer than that, and `Draw` walks the whole list from index 0. The number of rows that fit on screen therefore decides how much is remembered, and a row pushed out of sight is also gone from memory.

Sixteen is not much, because these are wrapped rows and not messages. The comment in `Say` describes one message taking three rows, and five such messages already use fifteen. The box also carries notices of players joining and leaving a room and the progress of transfers, so things that people typed probably compete with a fair amount of automatic text.

The core of the change is to separate the two numbers. `maxChatLogLength` goes up to 128 and goes on bounding the list, and a new `visibleRows` of 16 says how many rows are drawn. I keep a bound because a session can run for a long time and the list should not grow without limit. 128 is eight windows' worth, which is plenty to catch up on and still trivial to hold.

For the position of the view I store `scrollOffset`, the number of rows between the newest row and the bottom of the window. The alternative is to store the index of the top row, but then the normal case, following the newest row, has to be recomputed on every message. With an offset from the end, zero means following and needs no upkeep. `FirstVisibleRow` derives the top index as the count minus 16 minus the offset, never below zero.

The offset does need care in one case. If someone has scrolled back and a message arrives, an unchanged offset slides the text up under their eyes. So when the offset is above zero, `Say` increases it by the number of rows just added. That number is already at hand: ids are consecutive, so after the last increment `currentId - id` is exactly the rows this message took. The result is capped at `MaxScrollOffset`, which matters once the log is full and the oldest rows really do disappear.

The trap in this change is `UpdateMessage`. Its result is more than a courtesy: the transfer code keeps the id of its progress row and negates the return value to decide whether to say the progress text again. Today false means that the row has left the log, which is also the moment it leaves the screen. If I only enlarge the log, the method keeps returning true for a row that has scrolled far out of sight, and the progress silently updates where nobody is looking.

So the search in `UpdateMessage` starts at `MaxScrollOffset`, which is the index of the first of the newest sixteen rows, or zero for a short log. An id is found in the same circumstances as before, and a caller gets the same answer at the same moment. This holds whether or not the view is scrolled back, since the search ignores `scrollOffset`. The older copy of a progress row stays in the history with its last text, which seems right for a history. The summary above the method has to say this, because "dropped from the log" no longer describes when it returns false.

A concrete run: twenty short messages, one row each, with ids 0 to 19. Under the present code the list ends up with ids 4 to 19, `Draw` shows those, ids 0 to 3 are lost, and `UpdateMessage(3, ...)` returns false. With the new code the list holds all twenty, `FirstVisibleRow` is 4, and the same ids 4 to 19 are drawn at the same heights, because each row is placed by `i - firstRow`. `UpdateMessage(3, ...)` starts its search at index 4 and still returns false.

Continuing from there, paging up asks for fifteen rows but only four are available, so the offset becomes 4 and ids 0 to 15 are in view. If one more single-row message arrives, the log has 21 rows, the offset becomes 5, and the first visible index is still 0, so the reader sees no movement. Returning to the newest sets the offset to 0 and shows ids 5 to 20.

For the controls I want one method that takes a signed number of rows, positive towards older text, plus two page moves and a way back to the newest. A page is fifteen rows so that one row stays in view as a point of reference. The clamping limits the request before adding it to the offset, so a very large number is a safe way to ask for the oldest row and cannot overflow. I leave key and button handling out of this class. It reads no input today, and the screen that owns it is the better place to decide which buttons are free; that wiring still has to be done there.

Somebody who is scrolled back needs to know it, or the box simply looks as if the conversation has stopped. I considered a line of text, but it would either take one of the sixteen rows or fall in the half-line padding. A small bar is enough. The background starts one `LineSpacing` left of the text, so a bar a quarter of that width fits in the padding without touching any row. It goes through the same `DrawFunctions.Draw` call and the same `backTexture` as the background, so no new content is required. How strongly it stands out depends on that texture and has to be checked on screen.

The bar's size and place follow from the log. With a line spacing of 20 the track is 320 high; with twenty rows and an offset of 4 the bar starts at the top and is 256 high, and with an offset of 2 it starts 32 lower. It can only be drawn when the offset is above zero, which requires more than sixteen rows, so the division by `chatLog.Count` is never by zero. With a full log the bar is still two lines high. In the following state no bar is drawn at all, so the box looks the same as now.

The background height is written as 17 line spacings, with a comment tying it to the 16 rows. I express it as `visibleRows + 1`, which gives the same value and keeps the box in step if the row count is ever changed. The loop needs an upper limit too: it stops at the smaller of the log length and the first row plus sixteen, so that scrolling back does not draw text below the box.

Tests should pin down the `UpdateMessage` contract first: an id answers true while fifteen newer rows exist and false after the sixteenth, both with and without scrolling. Then the scroll state: a log of sixteen rows or fewer cannot be scrolled, a huge request stops at the oldest row, and a negative one stops at the newest. `IsScrolledBack` makes those observable without reading pixels. The steady view under new messages, including the full log where it has to give way, is best checked by looking at which rows are drawn.

@@ -11,8 +11,9 @@
 namespace NetworkStateManagement
 {
     /// <summary>
-    /// Keeps at most 16 wrapped rows. Each row has its own id, and Say returns the id of a
-    /// message's first row.
+    /// Keeps at most 128 wrapped rows and shows 16 of them at a time, the newest ones unless the
+    /// view is scrolled back. Each row has its own id, and Say returns the id of a message's first
+    /// row.
     /// </summary>
     public class ChatBox
     {  
@@ -33,10 +34,16 @@
         #region Fields
         public SpriteFont font = SaveLoad.Fonts.GearInfoFont;
 
-        const int maxChatLogLength = 16;
+        // Rows kept for scrolling back, and rows shown at a time
+        const int maxChatLogLength = 128;
+        const int visibleRows = 16;
         const int maxChatMessageCharacters = 50;
 
         int currentId = 0;
+
+        // Number of rows between the newest row and the bottom of the view. 0 means that the view
+        // follows the newest row.
+        int scrollOffset = 0;
 
         List<ChatMessage> chatLog = new List<ChatMessage>();
 
@@ -81,7 +88,8 @@
         #endregion
         #region Saying message
         /// <summary>
-        /// Wraps while the text is wider than 90% of Width.
+        /// Wraps while the text is wider than 90% of Width. If the view is scrolled back, it stays
+        /// on the rows being read for as long as the log still keeps them.
         /// </summary>
         public int Say(string message)
         {
@@ -126,21 +134,30 @@
             // currentId 5 gets ids 5, 6 and 7 and returns 5.
             currentId++;
 
-            // The oldest rows are dropped first, so an id returned earlier may no longer be found
-            // by UpdateMessage.
+            // The oldest rows are dropped first. UpdateMessage stops finding an id earlier than
+            // that, once the row is no longer among the newest visibleRows rows.
             while (chatLog.Count > maxChatLogLength)
                 chatLog.RemoveAt(0);
 
+            // Move a scrolled back view along by the number of rows just added, so that the text
+            // in it stands still
+            if (IsScrolledBack)
+            {
+                scrollOffset = Math.Min(scrollOffset + (currentId - id), MaxScrollOffset);
+            }
+
             return id;
         }
 
         /// <summary>
-        /// Replaces the text of one row without rewrapping it. Returns false once the id has been
-        /// dropped from the log.
+        /// Replaces the text of one row without rewrapping it. Returns false once the id is no
+        /// longer among the newest 16 rows, even if the log still keeps it, so that the caller
+        /// knows to say the message again.
         /// </summary>
         public bool UpdateMessage(int id, string message)
         {
-            for (int i = 0; i < this.chatLog.Count; i++)
+            // MaxScrollOffset is also the index of the first of the newest rows
+            for (int i = MaxScrollOffset; i < this.chatLog.Count; i++)
             {
                 if (this.chatLog.ElementAt(i).Id == id)
                 {
@@ -155,6 +172,84 @@
         }
 
         #endregion
+        #region Scrolling
+        /// <summary>
+        /// True while the view shows older rows instead of following the newest one.
+        /// </summary>
+        public bool IsScrolledBack
+        {
+            get
+            {
+                return scrollOffset > 0;
+            }
+        }
+
+        int MaxScrollOffset
+        {
+            get
+            {
+                return Math.Max(0, chatLog.Count - visibleRows);
+            }
+        }
+
+        int FirstVisibleRow
+        {
+            get
+            {
+                return Math.Max(0, chatLog.Count - visibleRows - scrollOffset);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view by a number of rows, towards older rows if positive and towards newer
+        /// rows if negative. Stops at the oldest and at the newest row.
+        /// </summary>
+        public void Scroll(int rows)
+        {
+            // Limit the request before adding it, so that a huge number can't overflow
+            int allowedRows = Math.Min(rows, MaxScrollOffset - scrollOffset);
+            scrollOffset = Math.Max(0, scrollOffset + allowedRows);
+        }
+
+        /// <summary>
+        /// Moves the view one page towards older rows. One row of the previous page stays in view.
+        /// </summary>
+        public void PageUp()
+        {
+            Scroll(visibleRows - 1);
+        }
+
+        /// <summary>
+        /// Moves the view one page towards newer rows. One row of the previous page stays in view.
+        /// </summary>
+        public void PageDown()
+        {
+            Scroll(-(visibleRows - 1));
+        }
+
+        /// <summary>
+        /// Makes the view follow the newest row again.
+        /// </summary>
+        public void ScrollToNewest()
+        {
+            scrollOffset = 0;
+        }
+
+        /// <summary>
+        /// Draws a bar in the padding left of the text. Its height and place show which part of the
+        /// log is in view. Must run between Begin and End.
+        /// </summary>
+        void DrawScrollMarker(SpriteBatch spriteBatch)
+        {
+            int trackHeight = visibleRows * this.font.LineSpacing;
+            int markerTop = trackHeight * FirstVisibleRow / chatLog.Count;
+            int markerHeight = trackHeight * visibleRows / chatLog.Count;
+
+            Rectangle marker = new Rectangle((int)(position.X - this.font.LineSpacing), (int)position.Y + markerTop,
+                Math.Max(1, this.font.LineSpacing / 4), markerHeight);
+            CalypsoHelper.DrawFunctions.Draw(spriteBatch, backTexture, marker, Color.White);
+        }
+        #endregion
         #region Drawing
         /// <summary>
         /// Begin and End are called here, so this must not run inside another Begin/End on the same
@@ -166,13 +261,21 @@
             spriteBatch.Begin();
 
             Color overlayColor = new Color(96, 96, 64, 160);
-            // 17 line spacings cover the 16 rows plus half a line of padding above and below.
-            Rectangle background = new Rectangle((int)(position.X - this.font.LineSpacing), (int)(position.Y - 0.5 * this.font.LineSpacing), Width, 17 * this.font.LineSpacing);
+            // The extra line spacing is half a line of padding above and below the visible rows.
+            Rectangle background = new Rectangle((int)(position.X - this.font.LineSpacing), (int)(position.Y - 0.5 * this.font.LineSpacing), Width, (visibleRows + 1) * this.font.LineSpacing);
             CalypsoHelper.DrawFunctions.Draw(spriteBatch, backTexture, background, overlayColor);
-            for (int i = 0; i < chatLog.Count; i++)
+
+            if (IsScrolledBack)
+            {
+                DrawScrollMarker(spriteBatch);
+            }
+
+            int firstRow = FirstVisibleRow;
+            int endRow = Math.Min(chatLog.Count, firstRow + visibleRows);
+            for (int i = firstRow; i < endRow; i++)
             {
                 CalypsoHelper.DrawFunctions.DrawString(spriteBatch, this.font, chatLog.ElementAt(i).Message,
-                    new Vector2(position.X, position.Y + i * this.font.LineSpacing));
+                    new Vector2(position.X, position.Y + (i - firstRow) * this.font.LineSpacing));
             }
             
             spriteBatch.End();
